When the script collection finds a script file it cannot load, such as one with invalid XML, the only trace is a line in the error log. The script is simply missing for the user, and nothing in the program can say which files were left out or where they are. Callers should be able to ask the collection whether any script files could not be loaded and get their full paths. The answer must stay current: a file that loads later, or is gone from disk, must no longer be reported, and clearing the collection starts afresh.

The collection's job, as its header puts it, is to load each file the base collection finds as an InstrumentMethod and record its name. When the load gives a null method, AddContent builds the text "Can't read " plus the bare file name and hands it to the logger. After that the collection itself remembers nothing about the file.

The comment beside that branch says the warning is necessary for technicians to find problems. A log line serves someone who already suspects a fault and knows where to look. It does not serve a screen that lists scripts and would like to say that two of them could not be read. The cause is that the failure is turned into text at the only point where it is known as a fact.

So I want the collection to keep that fact: a private list of full paths, fed from AddContent, with a public way to read it. GetUnreadableFiles returns the paths and HasUnreadableFiles answers the simpler question. AddContent is the right place to feed the list, because both outcomes of a load meet there. Having callers parse the log, or try every file again themselves, would repeat work the collection has just done.

I considered putting unreadable files into Table with some marker property. That would be less code, but everything that walks Table probably assumes that each entry is a usable script with a Name, and a broken entry would turn up in places that cannot handle it. A separate list leaves Table meaning what it means today.

The log message uses fio.FileInfo.Name, which has no folder. For the list I use FullName, because two files in different subfolders can carry the same name and a technician has to know which one to repair. The log text itself stays as it is, since somebody may be searching for it. Paths are compared without regard to case, which fits the Windows file systems this program probably runs on. On a case-sensitive system two paths differing only in case would share one entry, which I accept.

The list must not go stale. A script that fails once may be repaired and loaded again, so the successful branch of AddContent has to withdraw the path, just as the failing branch records it. I put both into one small helper, SetUnreadable, which looks the path up and then adds or removes it only if needed. Repeated failures of the same file therefore leave one entry, and a success for a file that never failed does nothing.

Files can also vanish without AddContent being called, for instance when a technician deletes the broken one by hand. Hooking every route by which a file may disappear would be fragile. Instead GetUnreadableFiles checks each path on disk when it is asked and drops those that no longer exist. HasUnreadableFiles goes through the same method, so the two cannot disagree about a deleted file. The cost is one existence check per broken file, and there should be few of those.

Take a scan that meets C:\Scripts\Wash.xml, which is sound, and C:\Scripts\Old\Rinse.xml, which loads as null. Today Wash gets its Name property, the log receives "Can't read Rinse.xml", and the collection offers nothing more about Rinse. With the list in place the same name is recorded for Wash and the same line is logged, but HasUnreadableFiles is true and GetUnreadableFiles returns a single element, C:\Scripts\Old\Rinse.xml.

Continue that example. If Rinse.xml is repaired and AddContent runs for it again, the successful branch withdraws the path and the array comes back empty. If the file is deleted instead, no reload happens, yet the next call still returns an empty array because the path fails the existence check. If it is repaired but nothing reloads it, it remains listed. That is accurate in the sense that matters, since the collection still has not loaded it.

Clear empties Table and SortedTable and sets _loadedMethod to null. The unreadable paths belong to the same picture of the disk, so they must go too, otherwise a fresh start would carry failures over from the previous one. The comment there names exactly what is dropped, so it has to mention the list as well. The header comment should also say that such files are kept apart from Table.

The base collection keeps step with the disk, so AddContent probably runs on another thread than the one drawing the screen at least some of the time; I would check that, but guarding the list is cheap either way. Every access takes a lock on the list, and callers receive an array of their own, sorted by path so that the order does not depend on the scan. They can loop over it, or change it, without touching the collection. One limit remains: if loading throws rather than giving null, nothing is recorded, because neither branch is reached. I leave that behaviour alone.

A test should put one sound and one malformed script in a folder, pass both to AddContent, and check that only the malformed one's full path is reported. It should pass the malformed one twice and still see a single entry, then repair it, load it again and see none. Two more cases matter: deleting the broken file must empty the result without another load, and Clear must empty it while the file is still there. Finally, changing the returned array should leave the next result unaffected.

@@ -3,7 +3,8 @@
  * disk. The base collection calls AddContent for each file it finds, which loads the file as an
  * InstrumentMethod and records its name. Add, Save and Delete create, rewrite and remove script
  * files and their Table entries, all keyed by the method's Name. CreateNewFilename proposes an
- * unused script path for a new script.
+ * unused script path for a new script. Files that are found but cannot be loaded stay out of
+ * Table; their full paths are kept in a separate list, so that callers can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
 		#region member fields section
 
 		protected InstrumentMethod _loadedMethod = null;
+
+		// Script files that were found but could not be loaded. Full paths, since files in
+		// different subfolders can share a name. Lock the list for every access.
+		private readonly List<string> _unreadableFiles = new List<string>();
 			
 		#endregion
 
 		#region add'l properties section
+		/// <summary>
+		/// True if at least one script file on disk was found but could not be loaded
+		/// </summary>
+		public bool HasUnreadableFiles
+		{
+			get { return GetUnreadableFiles().Length > 0; }
+		}
+
 		/// <summary>
 		/// Property to override the xml serializer for the method
 		/// </summary>
@@ -70,6 +83,9 @@
 					fio.Properties.Clear();
 					fio.Properties.Add("Name", method.Name);
 
+					// The file may have failed earlier and been repaired since.
+					SetUnreadable(fio.FileInfo, false);
+
 					return true;
 				}
 				else
@@ -78,10 +94,61 @@
 					// This is a neccesary warning for debugging and techs to find out problems...
 					string message = "Can't read " + fio.FileInfo.Name;
 					Global.Logger.LogError(message);
+
+					// Remember the file as well, so that callers can tell the user about it.
+					SetUnreadable(fio.FileInfo, true);
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Get the full paths of the script files that were found but could not be loaded,
+		/// sorted by path. Files that are no longer on disk are left out.
+		/// </summary>
+		/// <returns>A copy of the list, empty if there are no such files</returns>
+		public string[] GetUnreadableFiles()
+		{
+			string[] paths;
+
+			lock (_unreadableFiles)
+			{
+				// A file that was deleted or moved away is no longer a problem to report.
+				_unreadableFiles.RemoveAll(delegate(string path)
+				{
+					return !new FileInfo(path).Exists;
+				});
+
+				paths = _unreadableFiles.ToArray();
+			}
+
+			Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Record whether a script file failed to load. Each file is listed once at most.
+		/// </summary>
+		/// <param name="fileInfo"></param>
+		/// <param name="unreadable"></param>
+		private void SetUnreadable(FileInfo fileInfo, bool unreadable)
+		{
+			string fullName = fileInfo.FullName;
+
+			lock (_unreadableFiles)
+			{
+				int index = _unreadableFiles.FindIndex(delegate(string path)
+				{
+					return string.Equals(path, fullName, StringComparison.OrdinalIgnoreCase);
+				});
+
+				if (unreadable && index < 0)
+					_unreadableFiles.Add(fullName);
+				else if (!unreadable && index >= 0)
+					_unreadableFiles.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -209,7 +276,12 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Drops the loaded method along with both tables.
+			// Drops the loaded method and the list of unreadable files along with both tables.
+			lock (_unreadableFiles)
+			{
+				_unreadableFiles.Clear();
+			}
+
 			Table.Clear();
 			SortedTable.Clear();
 			_loadedMethod = null;
